Picking a parent category in the product search shows only the products filed directly under that category. Products filed under its subcategories do not appear, even though category ids are hierarchical codes: a subcategory's id starts with its parent's id, the same rule the member-points lookup already relies on. Staff who choose a top-level category, such as "01", should see everything beneath it, including products in "0101" and "0102". A blank category should still search everything. An unknown category should still match only its own id.

Today ProductSearchList handles the category with a single equality test. When typeId is not blank it ANDs `i.typeid == typeId` onto the base condition of current SPID, status 1 and itemstatus 0. A product therefore matches only if its typeid is exactly the id the caller passed. The order-entry screens pass the typeid of the category the user clicked. Clicking a parent category that holds few or no products of its own gives a short or empty list, even when its subcategories are full.

The category table is clearly organised by code prefix. QueryTypesMemberPointAmt looks for a row whose trimmed typeid equals the leading part of the given id, orders by level descending and takes one row. In its own example, "0102" falls under both "01" and "0102". So the hierarchy exists in the data and the file already uses it in one direction, from child up to parent. The search only needs the other direction: from a parent down to all of its descendants.

I keep the predicate-building style of ProductSearchList and replace only the category condition. I first collect the ids of the chosen category and all of its descendants into a list. The predicate then becomes a Contains test on that list against i.typeid. GetProductListByProductId already uses this form, a captured IEnumerable<string> whose Contains is applied to a column inside the Where. The ORM is known to translate that shape. I type the local as IEnumerable<string> on purpose, so that Contains binds to the same Enumerable extension as in the existing query and not to List's instance method, which the expression translator may treat differently.

The alternative the SQL in QueryTypesMemberPointAmt suggests is to put the prefix test into the product query itself. That would mean a string prefix operator on the column that this file never uses through the lambda API, or a hand-written SQL string for the whole product search. The second option would lose the step-by-step predicate and the typed ordering. Resolving the subcategory ids in memory costs one extra query over t_bi_type for the current SPID, the same query GetProductTypeList runs. Category tables are small, so this is cheap and keeps the product query in its current form.

The new private method that collects the ids starts its result with the raw typeId the caller passed. This matters for compatibility. If the id has no row in t_bi_type, or the category query returns null, the list still holds that id, and the search behaves exactly as the old equality test did. I also add the trimmed form of the given id. The trim()-based comparison in QueryTypesMemberPointAmt suggests the column may carry padding. A product whose typeid is stored without that padding then still matches when the caller passes a padded id, and the reverse case is covered too.

For each category row I trim its typeid and test whether it starts with the trimmed parent id, using an ordinal comparison. Ids are codes, not words, so culture-aware comparison has no place here. A row that qualifies contributes both its stored value and its trimmed value, with duplicates skipped, so the IN list stays short. Rows with a blank typeid are skipped. Otherwise an empty trimmed id could be compared in unexpected ways, and a blank row is no category at all.

Take categories "01", "0101", "0102" and "02", each holding some products. Under the present lines, ProductSearchList("01", "") returns only products whose typeid is "01". Under the new lines, the id list becomes "01", "0101" and "0102". The search returns products from all three, still limited to status 1, itemstatus 0 and the current SPID. "02" is not included because "02" does not start with "01". ProductSearchList("0101", "") gives the list "0101" alone, because nothing else starts with that prefix, so a leaf category behaves exactly as before.

Now take an id nobody has defined, such as "99". Before, the predicate was typeid equals "99". Now the list contains just "99", so the result is the same. The blank-id call used when the screens first load, ProductSearchList("", ""), never reaches the new code. The IsNullOrWhiteSpace guard is unchanged, so the initial full list stays exactly as it is.

The keyword filter and the LDSystemFlag filter are still ANDed after the category condition, so they now apply to the wider category set. Searching "12" inside category "01" finds matching products in "0101" too. That is the point of the change: a keyword search under a parent category should cover everything beneath it. Sorting by isort ascending and then createtime descending is unchanged. Products from different subcategories are interleaved by isort, which matches how the all-category search already orders mixed categories.

One consequence follows from the prefix rule itself. An id such as "0" would pull in every category starting with "0". That is the same semantics QueryTypesMemberPointAmt already relies on, and callers pass real category ids taken from the category list, so I do not add a level check. The level column is only referenced in raw SQL here, and I cannot be sure of its mapped type on the entity.

I do not filter the category rows by status. GetProductTypeList shows every category without a status condition, and a disabled subcategory's products are still governed by their own status and itemstatus through the base condition. Adding a category-status rule would make the search disagree with the category list the user picks from.

The method's contract changes in a way callers notice, so I extend the XML documentation of ProductSearchList. It gains parameter notes saying that typeId covers subcategories and that blank means all. I also update the file header, whose description of the step-by-step predicate mentions a type filter, to say that the category filter includes subcategories. I rewrite the inline comment above the guard with the "01" example so it stays accurate.

The two small helpers, the prefix test and the add-if-missing routine, are private static and placed at the end of the class. The collecting method is a private instance method, because it queries through DbHelper just as the public methods do. Nothing public is renamed, and the ProductSearchList signature is untouched. The interface and every caller that assigns the result through ?.ToObservableCollection() compile unchanged, and callers still get null in the same cases as before.

A test should pin down several cases. A parent id returns products of its children but not of a sibling prefix. A leaf id and an unknown id behave like exact matches. A blank id returns all products. Padded and unpadded typeid values on either side still meet. A keyword combined with a parent id finds products in subcategories. The LDSystemFlag condition still applies on top.

@@ -3,8 +3,10 @@
  * rows to DTO types through DtoMapper. Most queries filter by the SPID value held in CommBusiness.
  * Most list methods return null when the query yields no list, so callers must check for null and
  * not only for an empty list. ProductSearchList builds its predicate step by step: it starts from
- * fixed status conditions and adds type, keyword and order-recording filters only when the inputs
- * or flags call for them.
+ * fixed status conditions and adds category, keyword and order-recording filters only when the
+ * inputs or flags call for them. The category filter covers the chosen category and all of its
+ * subcategories, where a subcategory is any category whose trimmed typeid starts with the trimmed
+ * typeid of the chosen one.
  */
 using System.Collections.Generic;
 using ComBusinessLayer.IBaseBusiness;
@@ -67,6 +69,8 @@
     /// <summary>
     /// 查询商品列表
     /// </summary>
+    /// <param name="typeId">商品分类ID，包含其所有下级分类；为空时查询全部分类</param>
+    /// <param name="productName">名称、助记码或条码关键字；为空时不过滤</param>
     /// <returns></returns>
     public List<Models.DtoModels.t_bi_productDto> ProductSearchList(string typeId, string productName)
     {
@@ -75,10 +79,14 @@
         // and itemstatus 0. Every later filter is ANDed onto this one.
         cond = i => i.spid == CommBusiness.SPID && i.status == 1 && i.itemstatus == 0;
         // A blank or whitespace typeId means no category filter, so products of all categories are
-        // searched.
+        // searched. Otherwise the chosen category and all of its subcategories are searched, for
+        // example typeId "01" also lists products filed under "0101" and "0102".
         if (!string.IsNullOrWhiteSpace(typeId))
         {
-            cond = cond.And(i => i.typeid == typeId);
+            // Declared as IEnumerable so that Contains is translated the same way as in
+            // GetProductListByProductId.
+            IEnumerable<string> typeIdList = GetTypeIdListWithChildren(typeId);
+            cond = cond.And(i => typeIdList.Contains(i.typeid));
         }
 
         if (!string.IsNullOrWhiteSpace(productName))
@@ -107,6 +115,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 查询商品分类及其所有下级分类的ID
+    /// </summary>
+    /// <param name="typeId">商品分类ID</param>
+    /// <returns></returns>
+    private List<string> GetTypeIdListWithChildren(string typeId)
+    {
+        // Category ids are hierarchical codes: a subcategory id starts with the id of its parent,
+        // the same rule QueryTypesMemberPointAmt applies when it walks up from a category. The
+        // given id itself is always kept, so an id that has no row in t_bi_type still matches its
+        // own products exactly as an equality test would.
+        var result = new List<string> { typeId };
+        var parentId = typeId.Trim();
+        AddTypeId(result, parentId);
+
+        // Categories are read without a status condition, like GetProductTypeList; the products
+        // themselves are still limited by their own status in ProductSearchList.
+        var typeList = DbHelper.DbContext.From<t_bi_type>().Where(i => i.spid == CommBusiness.SPID).Select()?.ToList();
+        if (typeList == null)
+        {
+            return result;
+        }
+
+        foreach (var type in typeList)
+        {
+            if (IsSameOrChildType(type.typeid, parentId))
+            {
+                // Both the stored and the trimmed value are kept, because typeid may be padded in
+                // one table and not in the other.
+                AddTypeId(result, type.typeid);
+                AddTypeId(result, type.typeid.Trim());
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -186,5 +231,35 @@
         // Returns null when no category matches.
         return DbHelper.DbContext.Query<t_bi_typeDto>(sql, new { typeid })?.FirstOrDefault();
     }
+
+    /// <summary>
+    /// 判断分类是否为指定分类本身或其下级分类
+    /// </summary>
+    /// <param name="candidateId">待判断的分类ID</param>
+    /// <param name="parentId">已去除空格的上级分类ID</param>
+    /// <returns></returns>
+    private static bool IsSameOrChildType(string candidateId, string parentId)
+    {
+        // A blank category id is no category, so it is never treated as part of the hierarchy.
+        if (string.IsNullOrWhiteSpace(candidateId))
+        {
+            return false;
+        }
+
+        return candidateId.Trim().StartsWith(parentId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 添加分类ID，忽略重复值
+    /// </summary>
+    /// <param name="typeIdList"></param>
+    /// <param name="typeId"></param>
+    private static void AddTypeId(List<string> typeIdList, string typeId)
+    {
+        if (!typeIdList.Contains(typeId))
+        {
+            typeIdList.Add(typeId);
+        }
+    }
 }
 }
